When someone logs in, the ribbon refreshes which pages they may use but stays on whatever page was open before. After a change of user, the new person starts wherever the previous one stopped, not at the beginning of their own menu. Each login should open the ribbon on the first page that user can see. Refreshing permissions without a login must not move the user.

The handler for the authenticated event does one thing today: it calls ValidarPermissoes. As the header comment describes, that checks each button against the user's permissions and carries visibility upward, so pages appear or disappear. Nothing in the handler touches which page is selected. The program registers this service as a single instance, so the same object, holding the same ribbon, handles every login in the process, and a selection made under one user carries over to the next.

Take a ribbon with three pages, all allowed for the new user, where the previous user left the third one open. With the present handler the third page remains selected, because it is still visible and nobody asks for another. With the new handler the loop meets the first page, finds it visible, selects it and returns. If instead the new user may not see the first page but may see the other two, the loop passes over the first and selects the second. Today, the case where the selected page itself becomes hidden is left to the control, which probably falls back to some other page by its own rule; after the change the result no longer depends on that.

I put the selection in the event handler and not inside ValidarPermissoes. That method is public, and a caller may well use it to reapply permissions in the middle of a session; jumping to another page there would interrupt someone who has not logged in again. The handler is exactly the moment when a session starts, so it is the right trigger. Order matters too: the selection has to come after ValidarPermissoes, since before it the Visible flags still describe the previous user. I also prefer reading page.Visible to having the permission walk return a page, because the walk has already recorded its outcome there and its signature can stay as it is.

A user with no permitted page is the main edge case. The loop then finds nothing and leaves the selection alone, which is sensible because there is no useful page to offer. The same holds if the event arrives while the ribbon has no pages: the loop simply does not run. The need for a registered ribbon before the first authentication is not new, since the constructor comment already states it for this handler. One visible consequence is that the same user authenticating again also returns to the first page; I accept that, because the event marks a login and does not say whether the user changed.

A test should raise the authenticated event with a fake authentication service and check three things: that the first visible page ends up selected when a later one was open, that a hidden first page is skipped, and that calling ValidarPermissoes directly leaves a still visible selected page where it was. The header comment describes what happens on authentication, so it should mention the selection as well.

@@ -5,7 +5,8 @@
  * the navigation service to open a presenter type. When the authentication service raises its
  * authenticated event, ValidarPermissoes walks every page, group and link, checks each Tag against
  * the user's permissions and carries visibility upward, so a group or page with no permitted
- * button disappears.
+ * button disappears. After that, still as part of the authenticated event, the ribbon is moved to
+ * the first page that remained visible, so every login starts at the beginning of the user's menu.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -55,7 +56,27 @@
 
         private void AutenticacaoService_UsuarioAutenticadoEvent(object sender, EventArgs e)
         {
+            // The selection relies on the visibility written by ValidarPermissoes, so it has to
+            // come second.
             ValidarPermissoes();
+            SelecionarPrimeiraPaginaVisivel();
+        }
+
+        /// <summary>
+        /// Selects the first visible page, in ribbon order. It is called only on authentication and
+        /// not from ValidarPermissoes, so reapplying permissions during a session does not take the
+        /// user away from the page in use. If no page is visible, the selection is left as it is.
+        /// </summary>
+        private void SelecionarPrimeiraPaginaVisivel()
+        {
+            foreach (RibbonPage page in _ribbon.Pages)
+            {
+                if (page.Visible)
+                {
+                    _ribbon.SelectedPage = page;
+                    return;
+                }
+            }
         }
 
         public void RegistrarRibbon(RibbonControl ribbon)
